MapItem.draw runs for every visible map object on every frame. Each call re-checks the object's type, multiplies out the sprite column, and for orbs works out the row from orbOn again. None of these inputs change between frames. They change only when the object is made, unlocked or lit. With a full floor of items, stairs and an orb, this per-frame branching is wasted work in the render loop.

Drawing should cost only the image copy. The cells drawn must stay exactly what they are today, including after unLock and setOrb.

Right now draw(x,y) goes through a three-way if chain on type. For T_ITEM it passes 32*img_index with row 0. For T_STEPS it passes 32*stepsLv with row 0. For T_ORB it sets a local a to 0 or 1 from orbOn and passes column 32*(orbLv-1) and row a*32. Any other type value draws nothing. Everything in that chain is a function of type, img_index, stepsLv, orbLv and orbOn. Inside this class those are written only by makeItem (through setImgIndex), makeSteps, makeOrb, unLock and setOrb. The dungeon probably calls draw for each MapItem in view every frame, so the same answer gets recomputed many times between the rare moments it can change.

The fix is to compute the source cell once, when those inputs change, and keep it in fields. I'll add srcX and srcY, plus a bool srcOk that stands for "some branch matched". That way an unknown type still draws nothing, just as the if chain does today. A private updateSrc holds the same branch logic that draw has now. draw shrinks to one guarded tDd.drawImage(g,img,x,y,srcX,srcY,32,32).

updateSrc has to run at the end of setImgIndex, which covers both makeItem overloads. It also has to run at the end of makeSteps, makeOrb, unLock and setOrb. I'm keeping the logic keyed on type inside updateSrc rather than having each mutator set srcX directly. That keeps the old rules in one place. It also means odd call orders resolve the same way the old draw did. For example, unLock on an orb touches stepsLv, which an orb never draws with. updateSrc goes down the T_ORB branch and leaves the orb's cell alone, exactly as before.

I considered a simpler alternative. Each mutator could write srcX itself: makeSteps writes 32*lv, setOrb writes srcY = 32, and so on. That scatters the sprite-sheet layout across five methods. It would also need care in unLock and setOrb, since their effect on the drawing depends on type. Recomputing from scratch in one method costs only a few comparisons per state change. State changes are rare, so that cost doesn't matter.

The default state has to match too. A freshly constructed MapItem has type 0, which equals T_ITEM because T_ITEM is never assigned. It also has img_index 0 and a null img. The old draw would call drawImage with column 0, row 0 and that null image. With srcX and srcY left at 0 and srcOk starting true, the new draw makes the same call. The orb comment about levels starting at 1 and the lit cell on row 1 describes the column and row arithmetic, so it moves into updateSrc next to that arithmetic.

Example one is an alchemy item. setImgIndex sets img_index to 7. The old draw passes 32*7 = 224, 0 every frame. Now setImgIndex's tail calls updateSrc, which stores srcX 224 and srcY 0, and draw passes those same two numbers.

Example two is an orb made with makeOrb(img, 3, slv). Before setOrb, the old draw gives column 32*(3-1) = 64 and row 0. After setOrb it gives column 64 and row 32. makeOrb now leaves srcX 64 and srcY 0. setOrb sets orbOn and then updateSrc, giving srcX 64 and srcY 32. Stairs made at lv 2 cache column 64, and after unLock they cache column 0. Dangeon calls steps_ob.unLock() when the orb is lit, so the unlocked sprite appears on the very next frame.

One caveat is that type, stepsLv, orbLv and orbOn stay public fields, and their names are unchanged. Code elsewhere reads them: MapChara checks type, and Dangeon reads orbOn, orbLv and stepsLv. Reading is unaffected. A direct assignment to one of these fields from outside would now bypass the cache. As far as I know, every write goes through the make methods, unLock and setOrb, but that should still be checked. I'll leave a comment on the cache fields saying changes have to go through those methods. I won't make the fields private, because that would break the readers.

Nothing else in the file needs to change. makeItem's random pick, the id-based level calculation and setPos and setIndex never touch the drawing inputs. The T_ITEM doc comment stays true because updateSrc treats type 0 as an item just as draw did. The unLock comment about column stepsLv also stays accurate.

A test should build one object of each kind and record the source cell passed to drawImage. It should do that before and after unLock on stairs and before and after setOrb on an orb. Each cell should equal the old formulas: 32*img_index with row 0, 32*stepsLv with row 0, and 32*(orbLv-1) with row 0 or 32. It should also check that an object whose type is none of the three draws nothing.

@@ -46,6 +46,14 @@
 	public int orbLv;
 	public bool orbOn;
 	
+	//描画元セル
+	// Worked out by updateSrc when the object is made, unlocked or lit, so that draw does no
+	// per-frame arithmetic. Changes to type, stepsLv, orbLv or orbOn must go through the make
+	// methods, unLock or setOrb to keep these in step.
+	int srcX;
+	int srcY;
+	bool srcOk = true;
+	
 	/********************　宣言　終了　********************/
 	
 	
@@ -60,20 +68,8 @@
 	//描画
 	public void draw(int x,int y){
 		
-		if(type == T_ITEM){
-			tDd.drawImage(g,img,x,y,32*img_index,0,32,32);
-			
-		}else if(type == T_STEPS){
-			tDd.drawImage(g,img,x,y,32*stepsLv,0,32,32);
-			
-		}else if(type == T_ORB){
-			int a = 0;
-			if(orbOn){
-				a = 1;
-			}
-			// The column is orbLv-1, so orb levels start at 1; row 1 of the sheet holds the lit
-			// cell that shows once setOrb has run.
-			tDd.drawImage(g,img,x,y,32*(orbLv-1),a*32,32,32);
+		if(srcOk){
+			tDd.drawImage(g,img,x,y,srcX,srcY,32,32);
 		}
 		
 	}
@@ -147,6 +143,32 @@
 			img_index = 7;
 		}
 		
+		updateSrc();
+	}
+	
+	
+	//描画元の更新
+	private void updateSrc(){
+		srcOk = true;
+		srcY = 0;
+		
+		if(type == T_ITEM){
+			srcX = 32*img_index;
+			
+		}else if(type == T_STEPS){
+			srcX = 32*stepsLv;
+			
+		}else if(type == T_ORB){
+			// The column is orbLv-1, so orb levels start at 1; row 1 of the sheet holds the lit
+			// cell that shows once setOrb has run.
+			srcX = 32*(orbLv-1);
+			if(orbOn){
+				srcY = 32;
+			}
+			
+		}else{
+			srcOk = false;
+		}
 	}
 	
 	
@@ -155,6 +177,7 @@
 		this.img = img;
 		type = T_STEPS;
 		stepsLv = lv;
+		updateSrc();
 	}
 	
 	//オーブ作成
@@ -163,16 +186,19 @@
 		type = T_ORB;
 		orbLv = lv;
 		stepsLv = slv;
+		updateSrc();
 	}
 	
 	
 	public void unLock(){
 		// Steps are drawn with column stepsLv, so unlocking switches the sprite to cell 0.
 		stepsLv = 0;
+		updateSrc();
 	}
 	
 	public void setOrb(){
 		orbOn = true;
+		updateSrc();
 	}
 
 
